The terminal's plant code, such as T24N0D40R35, states four counts, but the configuration keeps only the discrete and relay ones. Make the current and voltage input counts available next to the bay count, once the device type is set.

Text in front of the code must not pass for a count: today "VAR2 T24N0D40R35" gives 2 relays instead of 35. A letter that continues a word should not start a count. It should also be possible to tell a code that lacks a count from one that states zero. Plain plant codes must give the same discrete, relay and bay counts as now.

The plant code is one string with four counts in it: T for currents, N for voltages, D for discretes, R for relays, as the comment at the head of the file lays out. The code that reads it does not treat it as one thing. InputLogicBigStruct searches the string for a D with digits after it, AllReleBigStruct searches the same string for an R with digits after it, and each keeps its own number. Nothing in these setters reads T or N at all, so the configuration cannot say how many current or voltage inputs the variant has.

The second weakness is in how the search is done. The patterns are a bare letter followed by digits, with no condition on what stands before the letter, and Regex.Match returns the first hit. Any word ahead of the code that ends in one of those letters and a number therefore wins over the real count.

Two inputs show it. For "T24N0D40R35" the present lines give DiscretsCount 40 and CurrentCount 35, which is right. For "VAR2 T24N0D40R35" the relay pattern stops at the R2 inside the first word and CurrentCount becomes 2. Likewise "ID5 T24N0D40R35" gives 5 discretes, because D5 comes before D40. Nothing fails at that point; the count is simply wrong, and whatever is sized by it is probably wrong too.

The third point is what zero means. Both setters fall back to 0 when the letter is not found. For D and R that is tolerable, but once N is read it becomes ambiguous straight away: N0 is a legitimate statement in the sample code above, and a code with no N part would give the same number. So reading the other two counts calls for a way to ask whether all four were really there.

I could add two more one-line regex searches in AllConnectionBigStruct and be done with the missing counts. That would leave four copies of the same rule, each with the same first-hit problem, and nowhere to put the question about completeness. A small PlantCode class that owns the string and the rule is the better shape: the setters ask it for the one count they keep, and the rule is written once.

For the rule itself I considered one pattern for the whole run, T, N, D and R in that order. It is strict and would skip leading words, but a shorter string such as "D40R35" yields 40 and 35 today, and a whole-run pattern would need a second, looser path to keep that. A lookbehind that refuses a letter directly before the count letter does both jobs with one expression. In a real code every count letter stands at the start or after the previous count's digits, so it is never refused there.

With that rule "VAR2 T24N0D40R35" works out as follows. The R of VAR2 follows an A and is refused, T24, N0, D40 and R35 are accepted, and the relays come to 35. "ID5 T24N0D40R35" gives 40 discretes for the same reason. The plain "T24N0D40R35" still gives 40 and 35, and now also 24 currents and 0 voltages, with IsComplete true. "T24D40R35" gives 0 voltages as well, but there IsComplete is false.

The rule has a cost I accept. A count letter glued to a word, as in "xD40", gives 40 discretes today and 0 afterwards. I cannot separate that from the "ID5" case by any means the string itself offers, and it is not how a plant code is written. The check uses the Unicode letter class rather than A to Z, because the comments here are partly in Russian and a Cyrillic word in front of the code should count as a word too.

The new counts belong on AllConnectionBigStruct, as CurrentsCount and VoltagesCount beside ConnectionsCount. Both the v2.10 and the v2.13 configuration already hand their type to SetDeviceConnectionsType together with the discrete and relay setters, so the values are filled in without any caller changing. I leave the bay count exactly as AllUrovConnectionBigStruct supplies it. It is tempting to derive it from T, but nothing here states such a relation, and that type has its own idea of the variants.

Inside that setter the order matters a little. The call into AllUrovConnectionBigStruct stays first and receives the raw string, null included, so whatever it does with an odd value happens as before. The T and N counts are read after the bay count is stored.

Null handling carries over from the present setters: they turn a null type into an empty string and end up with 0. PlantCode does the same in its constructor, so a null type still clears the discrete and relay counts instead of throwing from these lines. An empty string finds no counts at all and IsComplete is false.

Numbers too large for an int are the other edge. int.Parse throws on them today, but only for the letter the setter is interested in. If PlantCode parsed all four counts in its constructor, a nonsensical T would start to break the discrete setter. So it keeps the text and converts a number only when that count is asked for. The one new place where this can throw is SetDeviceConnectionsType, for a T or N that does not fit, and I think an exception is right there, as it already is for D and R. IsComplete only looks for the letters and never converts.

The names other code relies on stay: DiscretsCount, CurrentCount, ConnectionsCount and the three setters keep their signatures. CurrentCount on AllReleBigStruct is the number of relays for the current type, which reads confusingly next to a count of currents, so I use the plural CurrentsCount and say in its summary which letter it comes from. PlantCode sits in the parent Structures namespace, where the nested namespaces find it without another using. The head comment should name it as the reader of the code.

A test should pin the plain code first: "T24N0D40R35" gives 24, 0, 40 and 35 and is complete, and the discrete and relay setters report 40 and 35. Then the leading words, "VAR2" for relays and "ID5" for discretes, since those are the results that change. Then "T24D40R35" against the plain code, where voltages are 0 in both but only one is complete, and finally null, which gives zeros from PlantCode. Because the struct counts are static, a test that sets a type should set it again for whatever runs after it.

@@ -6,7 +6,8 @@
 
 // Parts of the МР902 v2.10/2.13 configuration that the first commit names without their words:
 // each holds only the members its callers use. The per-variant counts come from the plant code
-// (T<токи>N<напряжения>D<дискреты>R<реле>), the bay count as AllUrovConnectionBigStruct gives it.
+// (T<токи>N<напряжения>D<дискреты>R<реле>) as PlantCode reads it, the bay count as
+// AllUrovConnectionBigStruct gives it.
 namespace SYREDOR.MR902.Big.Configuration.Structures.Urov
 {
     public class UrovNewStruct : StructBase { }
@@ -17,11 +18,25 @@
     public class AllConnectionBigStruct : StructBase
     {
         public static int ConnectionsCount { get; private set; }
+
+        /// <summary>
+        /// Current inputs of the variant: the T count of the plant code.
+        /// </summary>
+        public static int CurrentsCount { get; private set; }
+
+        /// <summary>
+        /// Voltage inputs of the variant: the N count of the plant code.
+        /// </summary>
+        public static int VoltagesCount { get; private set; }
 
         public static void SetDeviceConnectionsType(string type)
         {
             AllUrovConnectionBigStruct.SetDeviceConnectionsType(type);
             ConnectionsCount = AllUrovConnectionBigStruct.CurrentUrovConnectionCount;
+
+            PlantCode code = new PlantCode(type);
+            CurrentsCount = code.Currents;
+            VoltagesCount = code.Voltages;
         }
     }
 }
@@ -48,8 +63,7 @@
 
         public static void SetDeviceDiscretsType(string type)
         {
-            Match m = Regex.Match(type ?? string.Empty, @"D(\d+)");
-            DiscretsCount = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            DiscretsCount = new PlantCode(type).Discrets;
         }
     }
 }
@@ -62,8 +76,7 @@
 
         public static void SetDeviceRelaysType(string type)
         {
-            Match m = Regex.Match(type ?? string.Empty, @"R(\d+)");
-            CurrentCount = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+            CurrentCount = new PlantCode(type).Relays;
         }
     }
 
@@ -120,6 +133,69 @@
     }
 }
 
+namespace SYREDOR.MR902.Big.Configuration.Structures
+{
+    /// <summary>
+    /// The plant code of a variant, "T24N0D40R35": T токи, N напряжения, D дискреты, R реле.
+    /// A count is one of these letters with its number right after it. A letter that continues a
+    /// word starts no count: in "VAR2 T24N0D40R35" the relays are 35, not 2.
+    /// </summary>
+    public class PlantCode
+    {
+        private const string CurrentsLetter = "T";
+        private const string VoltagesLetter = "N";
+        private const string DiscretsLetter = "D";
+        private const string RelaysLetter = "R";
+
+        private static readonly Regex CountPattern = new Regex(@"(?<!\p{L})([TNDR])(\d+)");
+
+        private readonly string _type;
+
+        public PlantCode(string type)
+        {
+            this._type = type ?? string.Empty;
+        }
+
+        public int Currents => this.Count(CurrentsLetter);
+
+        public int Voltages => this.Count(VoltagesLetter);
+
+        public int Discrets => this.Count(DiscretsLetter);
+
+        public int Relays => this.Count(RelaysLetter);
+
+        /// <summary>
+        /// True if the code states all four counts. Tells a stated zero (N0) from a missing count,
+        /// which reads as 0 too.
+        /// </summary>
+        public bool IsComplete =>
+            this.Find(CurrentsLetter) != null &&
+            this.Find(VoltagesLetter) != null &&
+            this.Find(DiscretsLetter) != null &&
+            this.Find(RelaysLetter) != null;
+
+        // Converts only the count asked for: a bad number elsewhere in the code does not matter here.
+        private int Count(string letter)
+        {
+            Match m = this.Find(letter);
+            return m != null ? int.Parse(m.Groups[2].Value) : 0;
+        }
+
+        private Match Find(string letter)
+        {
+            foreach (Match m in CountPattern.Matches(this._type))
+            {
+                if (m.Groups[1].Value == letter)
+                {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+    }
+}
+
 namespace SYREDOR.MR902.Big.Osc.Structures
 {
     public class ChannelWithBase : StructBase
